In the Settings menu, choosing an appearance entry that is already in force, such as the current theme or player position, still redraws the whole page, and the layout entries also save the settings again. A request whose value is missing or unreadable is quietly taken as some default, so it can switch off following the system theme or move the navigation. Repeating the current choice should write nothing and just answer the status. A missing or unreadable value should be refused as a bad request. Picking the current theme while the system's is followed must still end the following.

The three simple appearance actions, FollowSystemTheme, MoveMainNav and MovePlayer, all have the same shape today: assign the posted value to the settings object, call Save, return Reload. None of them looks at what was stored before. Theme is a little more careful, because an unknown code answers NotFound, but past that check it also assigns and reloads without asking whether anything differs.

The cost of that lies in Reload. Its own summary says the page is drawn anew after a change of its layout or look, and it asks for that through Area.Html. When the user clicks the entry that the menu already marks, there has been no such change, yet the whole page is redrawn and, for the layout entries, the settings are saved once more. The marked entries are ordinary links with an Href, so this is an easy click to make.

The second weakness is in the parameter types. They are plain bool, MainNavLocation and PlayerLocation, and this class derives from Controller. Unless something elsewhere rejects such requests, MVC hands an action the type's default when the value is absent or cannot be parsed. The action then cannot tell a real choice from no choice at all, and it stores the default as if somebody had asked for it.

Two requests show the present behaviour. With the player stored at Top, posting value=Top to MovePlayer stores Top again, saves and redraws everything. With FollowSystemTheme on, posting to that action without any value gives false, so following is turned off and saved although the request named nothing. Theme, by contrast, looks up a null code as an empty string and refuses it if no theme matches.

Under the new code the first request finds Top chosen and Top in force, so it goes straight to the status answer with no store, no Save and no Reload. The second arrives as null and gets BadRequest, and the stored true stays true. A post of value=Bottom with the player at Top still stores Bottom, saves once and redraws, exactly as it does now.

I need one definition of "in force", and the menu already holds it. MainNav treats any stored navigation location other than Top as Left, and any player location other than Bottom as Top. If the actions compared against the raw stored value instead, the menu could mark an entry whose click still counts as a change. So I lift both readings into small properties and let the menu and the actions use them alike.

That choice has a small consequence for a stored value outside the pair. Suppose the navigation location holds something that is neither Top nor Left. The menu marks Left, and clicking Left now does nothing, so the odd value stays where it is instead of being replaced by Left. I accept that, since the value already counts as Left here. Whether every view reads it the same way probably deserves a quick look.

The three actions then differ only in their value, the current setting and the assignment, which is why I put the decision into one private generic method rather than repeating it three times. It takes the nullable value, what is in force and a delegate that stores. The order matters: refuse first, compare second, and only then store, save and reload. Being private, it does not become an action itself.

Making the parameters nullable is the simplest way to see a missing value. Checking ModelState alone would catch text that cannot be parsed, but probably not a value that is simply absent, because a plain value type is not required by default. With a nullable parameter both cases arrive as null. A direct call that passes a plain bool or enum value still compiles through the implicit conversion, and the query strings the menu builds stay the same.

MovePlayer needs some care, because it folds every value other than Bottom into Top. If I folded null as well, a request without a value would still move the player. So null passes through untouched to be refused, Bottom stays Bottom, and any other readable value becomes Top as before. MoveMainNav keeps storing the posted value as it stands, without folding it, so a readable value that is neither Top nor Left is treated as it is today.

Theme cannot share that method, since it has two pieces of state and never calls Save itself; the CurrentTheme setter probably takes care of that. The trap is the system theme. While it is followed, the menu still marks the current theme, and clicking that one does change something: following ends and the other entry loses its mark. So the early answer applies only when following is off and the chosen code equals the current theme's.

In the menu, the four location entries spell out text, link and mark by hand, and each mark repeats a comparison that now has to match the actions. I build them through one helper that gets the location and the current one, so the mark follows from the same equality test that the action applies. The text keys stay whole at the call sites, so a search for them still finds them. The follow entry stays apart, because its link carries the opposite of the current flag.

For the refusal I prefer BadRequest to the NotFound that Theme uses. A theme code names something that may not exist, while a missing or garbled flag is a malformed request. The page script probably treats both as a failed post, but that still has to be checked. The other thing to check is a second open window: a repeated choice no longer triggers a redraw, so a window that somehow missed the earlier one would keep its old look until the next redraw. MiniPlayer is left alone, since this code has no reading of the window's present mode to compare with.

Tests should pin the decisions rather than the plumbing. For each of the three actions, a repeated value must lead to neither Save nor a refresh of Area.Html, a different value to exactly one of each, and null to a bad request with the setting intact. For Theme, the current code with following off must not refresh, while the same code with following on must refresh and leave following off. One menu test with an out-of-pair stored location should confirm that the entry it marks is the one whose post does nothing.

@@ -4,8 +4,10 @@
  * recent-library limit and maps the posted regional format onto a known culture name. It then
  * notes which settings change before overwriting them, saves once, and only after that runs the
  * follow-ups: culture and content refresh, media folder resync and news check. The appearance
- * actions change the layout or look and answer through Reload, which asks the status for a full
- * redraw.
+ * actions compare the posted choice with the one in force. A real change is stored and answered
+ * through Reload, which asks the status for a full redraw; a repeated choice writes nothing and
+ * answers the status alone; a missing or unreadable value is refused. The mini player action
+ * always redraws.
  */
 using System.Globalization;
 using LorsaLio.LocalSound.Features.Background;
@@ -40,6 +42,20 @@
     /// </summary>
     private UserSettings Settings => userSettingsService.UserSettings;
 
+    /// <summary>
+    /// The main nav location in force. Any stored value other than Top counts as Left, so the menu
+    /// marks exactly one of the two entries.
+    /// </summary>
+    private MainNavLocation CurrentMainNavLocation =>
+        Settings.MainNavLocation == MainNavLocation.Top ? MainNavLocation.Top : MainNavLocation.Left;
+
+    /// <summary>
+    /// The player location in force. Any stored value other than Bottom counts as Top, as
+    /// MovePlayer stores it.
+    /// </summary>
+    private PlayerLocation CurrentPlayerLocation =>
+        Settings.PlayerLocation == PlayerLocation.Bottom ? PlayerLocation.Bottom : PlayerLocation.Top;
+
     [HttpGet]
     public IActionResult Index() => PartialView(CreateViewModel());
 
@@ -125,8 +141,6 @@
     /// </summary>
     public IActionResult MainNav()
     {
-        // Any value other than Top counts as Left, so exactly one of the two entries is marked.
-        MainNavLocation mainNav = Settings.MainNavLocation == MainNavLocation.Top ? MainNavLocation.Top : MainNavLocation.Left;
         // One entry per theme, marked where its code is the current theme's.
         var appearance = themesService.Themes.Keys.Select(code => new PlayerMenuItem
         {
@@ -138,12 +152,11 @@
         // FollowSystemTheme on, it posts value=false.
         appearance.Add(new PlayerMenuItem { Text = multiLanguageService.GetValue("mainNav/appearance/followSystemTheme"), Href = "/settings/followsystemtheme?value=" + Flag(!Settings.FollowSystemTheme), Selected = Settings.FollowSystemTheme });
         appearance.Add(PlayerMenuItem.NewSeparator());
-        appearance.Add(new PlayerMenuItem { Text = multiLanguageService.GetValue("mainNav/appearance/mainNavLeft"), Href = "/settings/movemainnav?value=Left", Selected = mainNav == MainNavLocation.Left });
-        appearance.Add(new PlayerMenuItem { Text = multiLanguageService.GetValue("mainNav/appearance/mainNavTop"), Href = "/settings/movemainnav?value=Top", Selected = mainNav == MainNavLocation.Top });
+        appearance.Add(CreateLocationItem("mainNav/appearance/mainNavLeft", "movemainnav", MainNavLocation.Left, CurrentMainNavLocation));
+        appearance.Add(CreateLocationItem("mainNav/appearance/mainNavTop", "movemainnav", MainNavLocation.Top, CurrentMainNavLocation));
         appearance.Add(PlayerMenuItem.NewSeparator());
-        // Any location other than Bottom shows as Top, as MovePlayer stores it.
-        appearance.Add(new PlayerMenuItem { Text = multiLanguageService.GetValue("mainNav/appearance/playerTop"), Href = "/settings/moveplayer?value=Top", Selected = Settings.PlayerLocation != PlayerLocation.Bottom });
-        appearance.Add(new PlayerMenuItem { Text = multiLanguageService.GetValue("mainNav/appearance/playerBottom"), Href = "/settings/moveplayer?value=Bottom", Selected = Settings.PlayerLocation == PlayerLocation.Bottom });
+        appearance.Add(CreateLocationItem("mainNav/appearance/playerTop", "moveplayer", PlayerLocation.Top, CurrentPlayerLocation));
+        appearance.Add(CreateLocationItem("mainNav/appearance/playerBottom", "moveplayer", PlayerLocation.Bottom, CurrentPlayerLocation));
         appearance.Add(PlayerMenuItem.NewSeparator());
         appearance.Add(new PlayerMenuItem { Text = multiLanguageService.GetValue("mainNav/appearance/miniPlayer"), Icon = "fa-compress", Href = "/settings/miniplayer" });
 
@@ -165,43 +178,78 @@
         {
             return NotFound();
         }
+        // Choosing the current theme while the system's is followed is still a change, as it ends
+        // the following.
+        if (!Settings.FollowSystemTheme && themesService.CurrentTheme.Code == theme.Code)
+        {
+            return Ok(statusService.GetStatusViewModel());
+        }
         Settings.FollowSystemTheme = false;
         themesService.CurrentTheme = theme;
         return Reload();
     }
 
     [HttpPost]
-    public IActionResult FollowSystemTheme(bool value)
-    {
-        Settings.FollowSystemTheme = value;
+    public IActionResult FollowSystemTheme(bool? value)
+    {
+        return ChangeAppearance(value, Settings.FollowSystemTheme, follow => Settings.FollowSystemTheme = follow);
+    }
+
+    [HttpPost]
+    public IActionResult MoveMainNav(MainNavLocation? value)
+    {
+        return ChangeAppearance(value, CurrentMainNavLocation, location => Settings.MainNavLocation = location);
+    }
+
+    [HttpPost]
+    public IActionResult MovePlayer(PlayerLocation? value)
+    {
+        // Every readable value other than Bottom is stored as Top; null stays null and is refused.
+        PlayerLocation? wanted = value == null || value == PlayerLocation.Bottom ? value : PlayerLocation.Top;
+        return ChangeAppearance(wanted, CurrentPlayerLocation, location => Settings.PlayerLocation = location);
+    }
+
+    /// <summary>
+    /// Turns the window into the mini player; the player bar's endMini turns it back.
+    /// </summary>
+    [HttpPost]
+    public IActionResult MiniPlayer()
+    {
+        appWindow.SetMiniPlayer(true);
+        return Reload();
+    }
+
+    /// <summary>
+    /// A menu entry for one location, marked where that location is in force. A click on the
+    /// marked entry is what ChangeAppearance answers without a redraw.
+    /// </summary>
+    private PlayerMenuItem CreateLocationItem<T>(string textKey, string action, T location, T current) where T : struct, Enum
+    {
+        return new PlayerMenuItem
+        {
+            Text = multiLanguageService.GetValue(textKey),
+            Href = "/settings/" + action + "?value=" + location,
+            Selected = location.Equals(current),
+        };
+    }
+
+    /// <summary>
+    /// Stores a posted appearance choice and redraws the page, but only where it differs from the
+    /// one in force.
+    /// </summary>
+    private IActionResult ChangeAppearance<T>(T? value, T current, Action<T> store) where T : struct
+    {
+        // Null stands for a value that was missing or could not be read.
+        if (value is not { } chosen)
+        {
+            return BadRequest();
+        }
+        if (chosen.Equals(current))
+        {
+            return Ok(statusService.GetStatusViewModel());
+        }
+        store(chosen);
         userSettingsService.Save();
-        return Reload();
-    }
-
-    [HttpPost]
-    public IActionResult MoveMainNav(MainNavLocation value)
-    {
-        Settings.MainNavLocation = value;
-        userSettingsService.Save();
-        return Reload();
-    }
-
-    [HttpPost]
-    public IActionResult MovePlayer(PlayerLocation value)
-    {
-        // Every value other than Bottom is stored as Top.
-        Settings.PlayerLocation = value == PlayerLocation.Bottom ? PlayerLocation.Bottom : PlayerLocation.Top;
-        userSettingsService.Save();
-        return Reload();
-    }
-
-    /// <summary>
-    /// Turns the window into the mini player; the player bar's endMini turns it back.
-    /// </summary>
-    [HttpPost]
-    public IActionResult MiniPlayer()
-    {
-        appWindow.SetMiniPlayer(true);
         return Reload();
     }
 
